The profiles manager has a single filter shared by the individual, business and preparer tabs. Typing a person's last name to narrow the individual tab also narrows the business tab, where that text rarely means anything, and the user has to clear it there and type it again on the way back.

Offer an opt-in mode in which every tab keeps its own filter text and on/off state, with the filter box following the selected tab. Switching the mode on must not disturb what is displayed; switching it off applies the selected tab's filter everywhere. The shared filter stays the default.

The filter in this view model is one pair of values, _filterText and _filterEnabled, and both setters hand the result to every entry in _profileTabs. The SelectedProfileTab setter does not touch the filter at all. So a text typed with one tab in view reaches all three, and moving to another tab carries it along.

That sharing is awkward because the tabs hold different kinds of profile. A last name is a sensible filter for individuals and for preparers, but on businesses it will most likely leave an empty or odd list. The user then clears the box, which also clears the filter on the tab they came from.

With the present lines, suppose the individual tab is selected and FilterText goes from "" to "Smith". FilterEnabled turns true and pushes "Smith" to all three tabs, and the FilterText setter pushes it once more. Selecting the business tab shows it filtered by "Smith". Setting FilterText to "" there sends null and then "" to all three, so the individual tab has lost "Smith" too.

I want a mode where each tab owns its filter, exposed as a bindable bool, FilterPerTab, alongside FilterEnabled and FilterText. It starts false, and in that state every push still goes to all tabs with the same values and in the same sequence as today. People who like one search across all three tabs notice nothing.

A simpler idea is to filter the selected tab only and have the one text follow the selection, sending null to the tab being left. That keeps "Smith" off the tabs in the background, but the business tab would still receive it the moment it is selected, which is exactly the case that annoys. Remembering a filter for each tab solves it, and it costs only a small dictionary.

The other obvious place for the state is the tab view model, since it already receives the text through OnFilterTextChanged. But the filter box binds, as far as I can tell, to the manager's FilterText and FilterEnabled, so the manager has to swap those two values on selection anyway. Keeping the remembered pairs here, keyed by ProfileType, leaves the tabs with the one method they already have.

The pair has to hold both the text and the enabled flag. Turning the filter off deliberately keeps _filterText so that turning it on again restores it. If I remembered only the text, a tab left with "Smith" typed but the filter off would come back either switched on or without its text. A small immutable TabFilter carries both.

On a tab change in the new mode, the outgoing tab's pair is stored and the incoming tab's pair is loaded into the fields. I write the fields directly and do not go through the setters: the FilterText setter would set FilterEnabled from the text and push again, and the incoming tab already displays its own filter, so there is nothing to push. Both fields are written before either notification, so a handler of the first never sees the text of one tab with the flag of another.

This swap belongs before the SelectedProfileTab notification. Anything reacting to that notification, to the proxy refresh or to OnProfileTabChanged then reads the filter that goes with the new tab. The remaining steps keep their relative order, and without the mode the swap is skipped. The comment that describes the order needs a clause about this.

Turning the mode on must not move anything on screen. All tabs carry the shared filter at that moment, so I record that pair for each of them and push nothing. Turning it off discards the remembered pairs and applies the selected tab's effective filter to all, using null when it is disabled, which is what the FilterEnabled setter already sends for the off state.

Under the new lines with the mode on from the start, "Smith" typed on the individual tab reaches only that tab. Selecting the business tab makes FilterEnabled false and brings back whatever text was shared when the mode was switched on, null if nobody had typed. Typing "Acme" there filters businesses alone, and going back to individuals restores "Smith" with the filter on while businesses stay narrowed by "Acme". Turning the mode off at that point sends "Smith" to all three.

A null selection is worth handling, because the setter accepts it and a tab control can assign it for a moment while it rebuilds its items. The outgoing pair is still saved, the box shows an empty, disabled filter, and a push with no selected tab goes nowhere. Selecting a tab afterwards loads its saved pair. Text entered while nothing is selected is dropped, which seems right since it belongs to no tab.

Callers elsewhere should be unaffected. The print plugin reads SelectedProfileTab.MarkedItems and the export plugin walks ProfileTabs, and neither property changes its meaning. One thing still to check is the binding of the filter box: if it writes back with a delay, text typed just before a tab change could land on the new tab. An immediate write-back of the same value is harmless, as both setters return early on equality.

A test should pin the default first: with the mode off, "Smith" reaches all three tabs and survives a tab change. With it on, the test should cover the "Smith" and "Acme" round trip, a tab left with text but the filter off coming back in that same state, and no push to any tab at the moment the mode is turned on. It should also check that turning the mode off spreads the selected tab's filter, and that FilterText and FilterEnabled are announced before SelectedProfileTab. The comments that speak of every tab receiving the filter, including the one at the top, have to mention the new mode as well.

@@ -3,7 +3,8 @@
  * shares one observable collection with a single ProfileLoaderProxy, which fills it from the
  * current profile repository. At startup it subscribes to the resolver's profile repository stream
  * and switches the proxy to each repository that arrives. Filter settings are passed on to every
- * tab, and tab selection notifies the proxy and then any subscribers. It can also make sure a
+ * tab, or only to the selected one while each tab keeps its own filter. Tab selection notifies
+ * the proxy and then any subscribers. It can also make sure a
  * given profile form master and the "_PROFILE" master are both present for the product year,
  * requesting an update when they are not.
  */
@@ -111,6 +112,30 @@
         private readonly IFormMasterRepository _formMasterRepository;
         private string _filterText;
         private bool _filterEnabled;
+        private bool _filterPerTab;
+
+        /// <summary>
+        /// Filter remembered for each tab while FilterPerTab is on, empty otherwise. The entry of
+        /// the selected tab is brought up to date only when that tab is left.
+        /// </summary>
+        private readonly Dictionary<ProfileTypes, TabFilter> _tabFilters = new Dictionary<ProfileTypes, TabFilter>();
+
+        /// <summary>
+        /// Text and on/off state belong together, because a disabled filter keeps its text.
+        /// </summary>
+        private sealed class TabFilter
+        {
+            public TabFilter(string text, bool enabled)
+            {
+                Text = text;
+                Enabled = enabled;
+            }
+
+            public string Text { get; }
+
+            public bool Enabled { get; }
+        }
+
         private readonly IPreferenceRepository _preferences;
 
         /// <summary>
@@ -186,13 +211,18 @@
             get { return _selectedTab; }
             // The order is: property notification first, then the proxy refreshes its selected and
             // marked items for the new tab, then subscribers of OnProfileTabChanged receive this
-            // view model. Assigning the same tab again does nothing.
+            // view model. Under FilterPerTab the new tab's filter is loaded before all of these.
+            // Assigning the same tab again does nothing.
             set
             {
                 if (_selectedTab == value)
                     return;
 
+                var previousTab = _selectedTab;
                 _selectedTab = value;
+                if (_filterPerTab)
+                    SwitchTabFilter(previousTab, value);
+
                 OnPropertyChanged("SelectedProfileTab");
                 _loaderProxy.OnSelectedProfileChanged();
                 _loaderProxy.OnMarkedProfilesChanged();
@@ -212,15 +242,15 @@
         public bool FilterEnabled
         {
             get { return _filterEnabled; }
-            // Turning the filter off sends null to every tab but keeps _filterText, so turning it
-            // back on restores the same text.
+            // Turning the filter off sends null to every filtered tab but keeps _filterText, so
+            // turning it back on restores the same text.
             set
             {
                 if (_filterEnabled == value)
                     return;
 
                 _filterEnabled = value;
-                _profileTabs.Values.ForEach(model => model.OnFilterTextChanged(_filterEnabled ? _filterText : null));
+                ApplyFilter(_filterEnabled ? _filterText : null);
                 OnPropertyChanged("FilterEnabled");
             }
         }
@@ -230,7 +260,8 @@
             get { return _filterText; }
             // Example: changing "" to "Smith" enables filtering, which already pushes "Smith" to
             // the tabs, and the next step pushes it again. Changing "Smith" to "" disables
-            // filtering, so the tabs first receive null and then "".
+            // filtering, so the tabs first receive null and then "". Under FilterPerTab only the
+            // selected tab receives these values.
             set
             {
                 if (_filterText == value)
@@ -238,8 +269,32 @@
 
                 _filterText = value;
                 FilterEnabled = value != string.Empty;
-                _profileTabs.Values.ForEach(model => model.OnFilterTextChanged(_filterText));
+                ApplyFilter(_filterText);
                 OnPropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// When on, every tab keeps its own filter, and FilterText and FilterEnabled describe the
+        /// selected tab. When off, which is the default, one filter is shared by all tabs.
+        /// </summary>
+        public bool FilterPerTab
+        {
+            get { return _filterPerTab; }
+            // Turning this on pushes nothing, since each tab starts from the shared filter it
+            // already shows. Turning it off applies the selected tab's filter to every tab.
+            set
+            {
+                if (_filterPerTab == value)
+                    return;
+
+                _filterPerTab = value;
+                _tabFilters.Clear();
+                if (_filterPerTab)
+                    _profileTabs.Values.ForEach(model => _tabFilters[model.ProfileType] = new TabFilter(_filterText, _filterEnabled));
+                else
+                    ApplyFilter(_filterEnabled ? _filterText : null);
+                OnPropertyChanged("FilterPerTab");
             }
         }
 
@@ -323,6 +378,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sends the text to the selected tab under FilterPerTab, and to every tab otherwise.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            if (_filterPerTab)
+                _selectedTab?.OnFilterTextChanged(filterText);
+            else
+                _profileTabs.Values.ForEach(model => model.OnFilterTextChanged(filterText));
+        }
+
+        /// <summary>
+        /// Remembers the filter of the tab being left and loads that of the new one. The new tab
+        /// already shows its own filter, so only the two properties change and nothing is pushed.
+        /// </summary>
+        private void SwitchTabFilter(TabItemViewModel previousTab, TabItemViewModel newTab)
+        {
+            if (previousTab != null)
+                _tabFilters[previousTab.ProfileType] = new TabFilter(_filterText, _filterEnabled);
+
+            // With no tab selected there is no filter to show.
+            var filter = newTab != null ? _tabFilters[newTab.ProfileType] : new TabFilter(string.Empty, false);
+            _filterText = filter.Text;
+            _filterEnabled = filter.Enabled;
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("FilterEnabled");
+        }
 
         /// <summary>
         /// Repository events are switched off before the proxy closes, so no change notifications
